An AI car that has picked its nearest enemy stays with that car for as long as the pick is held, even when the victim has driven far off and another enemy is right beside it. This makes AI drivers look blind. While pursuing its nearest enemy, the AI should look around again from time to time and change to another eligible car that is clearly closer, without flickering between two at similar range. By default this should happen about once a second. Code that creates the AI should be able to choose the interval or turn the behaviour off, and existing creation code must keep compiling.

The nearest-enemy search sits behind a single condition, `mindisTarget == null`. Once a car is held in `mindisTarget`, the loop over `allCarLst` is not entered again, and the field comment says the same: while it is set, no new search runs, and only `OnAIForwardTarget` or `AIReverse` clears it. So the word nearest is accurate only at the moment of the pick. After that the car is steered to `mindisTarget.position` regardless of how the field has moved around it.

A concrete case shows the cost. Suppose the AI picks an enemy 10 units away, that enemy drives off until it is 40 units away, and a second enemy pulls up at 12. Under the present condition the search is skipped, because `mindisTarget` is not null, so the AI goes on chasing the car at 40 and ignores the one at 12. Nothing in the search can notice the second car while the first is held.

The simplest answer would be to drop the condition and search every frame. I don't want that. Two enemies at nearly equal range would trade places as the closest whenever either of them moved a little, and the AI would swing between them. It would also repeat the whole loop each frame for a decision that rarely changes. Clearing `mindisTarget` on a timer is no better: it forgets which car is being chased, so there is nothing to compare a rival with.

Instead I keep the held target and let the same loop run as a recheck when one is due. The condition becomes `mindisTarget == null || IsRetargetDue()`, and entering the block sets `_nextRetargetTime` to the current time plus the interval. That covers the first pick and every recheck in one spot. With the default of one second, a pick made at time 5.0 is left alone at 5.9 and looked at again in the first frame at or after 6.0. With no target held, the search still runs without waiting for the timer.

A rival has to be closer by a margin, not just closer. `IsClearlyCloser` measures the distance to the held target now and asks whether the candidate is below 0.8 of it. In the case above the limit is 32, so the car at 12 wins and the AI changes over. With the held enemy at 15 and a rival at 13, the limit is 12, and 13 is not below 12, so the AI keeps its target. After a switch the abandoned car needs the same margin to win the AI back, and that is what stops the flicker.

The comparison needs no separate test for the candidate being the held car itself. If the closest car is the one already chased, both distances are the same and a positive distance is never below 0.8 of itself; at zero the strict comparison is false as well. The recheck then returns before reaching `OnAIForwardMinDisTarget`, so an unchanged target does not go through the pick again. That matters because a new pick probably also touches the car's speed, which should not happen every second for no reason.

A recheck can also meet no eligible car at all. Then `dis` is still `float.MaxValue`, where it starts, and `target` may hold a pick from an earlier search. The margin test rejects the largest float against any ordinary distance, so the stale value is not mistaken for a new find, and the held target stays. On a first pick that test is skipped entirely, so the existing check that `target` is not null decides alone, just as it does today.

The guard inside the loop needs a second look. An eligible car whose entity is missing makes the whole search return. For a first pick that may be deliberate, probably to wait until every car has spawned, and I leave it as it is. For a recheck it would be harmful: one enemy without an entity would end every recheck, and the AI would be stuck with its old target again. While a target is held, such a car is therefore passed over with `continue` and the remaining cars are still compared. Dropping the `return` for both cases would be tidier, but it would change when the very first pursuit begins, which nobody is asking for.

The interval belongs to whoever builds the AI, so it goes on the constructor as an optional last parameter, `retargetInterval`. `CarBehaviour` creates the object with the operation manager and the virtual car only, and that call keeps compiling and gets the one-second default. Passing zero or less makes `IsRetargetDue` always false, which brings back the present rule of holding a target until it is cleared. The margin stays a private constant, since it is only there to keep the steering calm and I see no need yet for callers to tune it.

The visible change for existing callers is that AI cars now change victims in mid-chase. That is the point of the work, but it does affect how a match plays, so the default of one second and the margin of 0.8 are worth judging in play. If other code hands a car directly to `OnAIForwardMinDisTarget` and expects it to stick, a recheck could now replace it; whether any does still has to be checked.

Two comments have to follow the behaviour. The header says the search happens when no nearest target is held, and it should also mention the recheck. The comment on `mindisTarget` claims that no new search runs while it is set, which stops being true. The header's statement that `AIReverse` suspends the search for two seconds still describes what I intend, and I leave that behaviour alone.

Tests should pin the switch at 40 against 12, the hold at 15 against 13, and no switch before the interval has passed. They should also cover an interval of zero, which must never change a held target, and a recheck with one enemy lacking an entity, which must still find a closer car further along the list. A first pick with the same incomplete car should still return without choosing anyone.

@@ -3,7 +3,8 @@
  * explicit chase set through OnAIForwardTarget takes priority, because battacktarget blocks
  * nearest-enemy pursuit until the manager reports arrival through the callback. When no nearest
  * target is held, UpdateMinDisTarget picks the closest eligible enemy car, and
- * SetForwardMinDisTarget keeps steering toward it. AIReverse suspends the nearest-enemy search for
+ * SetForwardMinDisTarget keeps steering toward it. A held nearest target is rechecked at an
+ * interval and given up for a clearly closer car. AIReverse suspends the nearest-enemy search for
  * two seconds and turns the car around. Wall or crystal contact drops the explicit chase and also
  * reverses the car.
  */
@@ -23,7 +24,8 @@
     /// </summary>
     private List<CarEventLogic> allCarLst;
     /// <summary>
-    /// While set, no new nearest search runs; it is cleared only by OnAIForwardTarget or AIReverse.
+    /// While set, the nearest search runs only as a recheck, once per interval, and may replace it
+    /// with a clearly closer car; it is cleared only by OnAIForwardTarget or AIReverse.
     /// </summary>
     private Transform mindisTarget = null;
     /// <summary>
@@ -33,8 +35,28 @@
 
     private float _AIreverseTime = 0.0f;
 
-    public CarAIOperation(CarOperationMgr carOperationMgr, VirtualCarMove virtualCarMove)
-    {
+    /// <summary>
+    /// Seconds between two rechecks of a held nearest target when the creator gives no other value.
+    /// </summary>
+    private const float DefaultRetargetInterval = 1.0f;
+    /// <summary>
+    /// Another car replaces the held target only when its distance is below this share of the held
+    /// one's, so two cars at similar range do not make the AI swing back and forth.
+    /// </summary>
+    private const float RetargetDistanceRatio = 0.8f;
+    /// <summary>
+    /// Zero or less turns the recheck off.
+    /// </summary>
+    private readonly float _retargetInterval;
+    private float _nextRetargetTime = 0.0f;
+
+    /// <summary>
+    /// retargetInterval is the time in seconds between two rechecks of the nearest target; with
+    /// zero or less a nearest target is held until it is cleared.
+    /// </summary>
+    public CarAIOperation(CarOperationMgr carOperationMgr, VirtualCarMove virtualCarMove, float retargetInterval = DefaultRetargetInterval)
+    {
+        _retargetInterval = retargetInterval;
         allCarLst = CoreGame.Instance.GameLogicInstance.GetCars();
         m_CarOperationMgr = carOperationMgr;
         m_CarTransform = virtualCarMove.transform;
@@ -101,8 +123,10 @@
         }
         // Starts at the largest float so the first eligible car always becomes the candidate.
         float dis = float.MaxValue;
-        if (mindisTarget == null)
-        {
+        if (mindisTarget == null || IsRetargetDue())
+        {
+            // Restarted by the first pick and by every recheck alike.
+            _nextRetargetTime = Time.time + _retargetInterval;
             for (int i = 0; i < allCarLst.Count; i++)
             {
                 if (m_CarOperationMgr.m_CarBehaviour.playerId == allCarLst[i].CarData.playerid)
@@ -120,6 +144,12 @@
 
                 if (allCarLst[i] == null || allCarLst[i].CarData == null || allCarLst[i].CarData.entity == null)
                 {
+                    // A recheck passes over an incomplete car, so that one missing entity does not
+                    // stop all switching; the first pick still gives up here.
+                    if (mindisTarget != null)
+                    {
+                        continue;
+                    }
                     return;
                 }
                 Vector3 v = new Vector3(allCarLst[i].CarData.entity.transform.position.x, allCarLst[i].CarData.entity.transform.position.y, allCarLst[i].CarData.entity.transform.position.z);
@@ -130,6 +160,12 @@
                     dis = Vector3.Distance(v, m_CarOperationMgr.m_CarBehaviour.CarGameObj.transform.position);
                     target = allCarLst[i].CarData.entity.transform;
                 }
+            }
+            // A recheck keeps the held target unless the closest car beats it by the margin. With no
+            // eligible car dis is still the largest float, which never counts as closer.
+            if (mindisTarget != null && !IsClearlyCloser(dis))
+            {
+                return;
             }
             if (target != null)
             {
@@ -157,6 +193,22 @@
         {
             m_CarOperationMgr.SetForwardMinDisTarget(mindisTarget.position, null);
         }
+    }
+    /// <summary>
+    /// True when rechecks are on and the interval since the last nearest search has passed.
+    /// </summary>
+    private bool IsRetargetDue()
+    {
+        return _retargetInterval > 0.0f && Time.time >= _nextRetargetTime;
+    }
+    /// <summary>
+    /// True when a car at this distance beats the held nearest target by the required margin.
+    /// Call it only while mindisTarget is set.
+    /// </summary>
+    private bool IsClearlyCloser(float distance)
+    {
+        float heldDistance = Vector3.Distance(mindisTarget.position, m_CarOperationMgr.m_CarBehaviour.CarGameObj.transform.position);
+        return distance < heldDistance * RetargetDistanceRatio;
     }
     /// <summary>
     /// 反向
